Announcements of different lengths cross the panel in the same time, so a long notice rushes past while a short one crawls, and the panel always disappears after ten seconds, whatever the scroll is doing. Designers should be able to set a scroll speed for the announcement panel in the inspector. With a speed set, every message moves at that average pace, the panel stays up until the message has fully crossed, and the next announcement never starts while one is still scrolling. Scenes that leave the speed unset must keep today's timing exactly.

The label's path depends on its text, but its travel time does not. ShowSystemMessage works out initX from the panel's view width plus the label's width, halved, and sets the TweenPosition to run from initX to -initX. Nothing there touches the tween's duration, so whatever is configured on the component applies to every message. A wider label covers more ground in the same time and therefore moves faster. That is the wrong way round for readers, because the longest notices are the ones that need the most time.

Numbers make it plain. In a 1280 view, a 400 label gives an initX of 840 and a path of 1680, while a 2400 label gives 1840 and a path of 3680. If the tween were set to ten seconds, the first would average 168 units per second and the second 368. Raising the tween's duration does not really help either: HideSystemMessage waits a fixed ten seconds and then deactivates the panel, so any scroll slower than that is cut off before the end of the text has gone by.

What is missing is a speed, with the time derived from it. I add a public scrollSpeed field beside panSystemMsg and labelMsg, since that is where this component already exposes its setup to the inspector. When it is positive, the tween's duration becomes the path length, twice initX, divided by the speed. At 200 units per second the short label takes 8.4 seconds and the long one 18.4, so both average the same pace. If the tween has an easing curve, the speed still varies within one pass, which is why I think of the setting as an average.

Another route would be to scale the duration from the number of characters in msg. I prefer the measured width, because initX already includes it and it follows the font and the glyphs actually used. A new entry read through DataManager is also possible, but that would ask for a change to stored configuration, whereas a field on the component needs nothing outside this class and suits a value that is tuned by eye.

The hide delay has to follow the duration, otherwise an 18.4 second scroll still vanishes at ten. So HideSystemMessage takes the number of seconds to wait, and ShowSystemMessage decides it: the tween's delay plus its duration when a speed is set, and ten seconds otherwise. I include the delay because a tween that starts late also finishes late, and leaving it out would trim the tail of the text by exactly that amount. The label ends just beyond the edge, so hiding at that moment removes nothing readable.

The rotation loop is the less obvious part. It waits ShowSysMsgCD seconds between displays, measured from one start to the next. Suppose that value is 15. The 18.4 second message would be replaced in mid-scroll, and its own pending hide would then fire 3.4 seconds into the following message and take the panel down. To prevent that, ShowSystemMessage returns how long the panel stays up, and the loop waits for the larger of ShowSysMsgCD and that time plus one second. The long message is then followed after 19.4 seconds, and the short one, at 9.4 against 15, keeps the normal interval.

The one second gap is there for more than looks. If the wait and the hide came due at the same instant, the result would rest on which coroutine Unity resumes first, and the wrong order would hide a message that had only just appeared. Tracking the hide coroutine and stopping it when a new message starts would also cure the early hide, but it would still let a new message interrupt one that is being read, which is precisely what the speed setting is meant to avoid.

Existing scenes need care, because the field is new and they will load with its default. Zero means off, and I treat negative values the same way, which also rules out dividing by zero or getting a negative duration. In that mode the tween's duration is left alone, the hide comes after ten seconds, and the loop waits ShowSysMsgCD as before, even where that is shorter than the display. I deliberately do not apply the longer wait there, since it would shift timing for setups that never asked for it. MainLogic calls Init with no arguments, and that call is unaffected.

Two limits are worth knowing. The speed is read at each display, so raising or lowering it in play mode takes effect from the next message, but setting it back to zero during play leaves the last computed duration on the tween until the scene reloads. Also, the hide uses WaitForSeconds, which follows the time scale; if the tween is configured to ignore it, the two would drift apart whenever the game is slowed. The fixed ten second hide has that same trait today.

Tests should pin both modes. With the speed at zero, the tween's duration should be the same before and after a display, and the panel should go inactive after ten seconds. With 200 set and a path of 3680, the duration should be 18.4, the panel should still be active at ten seconds, and with an interval of 15 the text should not change until after the panel has hidden. A short message under the same settings should still be followed at 15. The account test that waits for a notice to appear in the panel probably covers the default path already.

@@ -1,8 +1,9 @@
 /*
  * Rotates announcement text across a panel. Init starts a coroutine that wakes every ShowSysMsgCD
  * seconds and shows the next unshown message from the player's sysMsgAttrib list; once every
- * message has been shown, it picks random ones. Each display scrolls the label across the panel
- * and hides the panel ten seconds later.
+ * message has been shown, it picks random ones. Each display scrolls the label across the panel.
+ * With scrollSpeed at zero the panel hides ten seconds later; with a positive scrollSpeed it hides
+ * when the scroll ends, and the next message waits for that.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 
     public GameObject panSystemMsg;
     public GameObject labelMsg;
+    // Average scroll speed in panel units per second. Zero or less leaves the tween's own duration
+    // alone and hides the panel after DefaultShowSeconds, so longer messages move faster.
+    public float scrollSpeed = 0f;
+
+    private const float DefaultShowSeconds = 10f;
+    // Shortest pause between the end of a scroll timed by scrollSpeed and the next message.
+    private const float MinGapSeconds = 1f;
 
     private int ShowSysMsgCD= 0;
     private static UI_SystemMessage uiSystemMessage;
@@ -37,7 +45,8 @@
         StartCoroutine(SetupSystemMessage());
     }
 
-    private void ShowSystemMessage(string msg)
+    // Shows the message and returns how many seconds the panel stays visible.
+    private float ShowSystemMessage(string msg)
     {
         panSystemMsg.SetActive(true);
         labelMsg.GetComponent<UILabel>().text = msg;
@@ -45,32 +54,55 @@
         // Half of the panel width plus the label width places the label just beyond each edge: a
         // 1280 view and a 400 label give 840, so the label tweens from 840 to -840.
         int initX = ((int)panSystemMsg.GetComponent<UIPanel>().GetViewSize().x + labelMsg.GetComponent<UILabel>().width) / 2;
-        labelMsg.GetComponent<TweenPosition>().from = new Vector3(initX, 0, 0);
-        labelMsg.GetComponent<TweenPosition>().to = new Vector3(-initX, 0, 0);
+        TweenPosition tween = labelMsg.GetComponent<TweenPosition>();
+        tween.from = new Vector3(initX, 0, 0);
+        tween.to = new Vector3(-initX, 0, 0);
+
+        float showSeconds = DefaultShowSeconds;
+        if (scrollSpeed > 0)
+        {
+            // The label travels 2 * initX: 1680 units at a speed of 200 take 8.4 seconds.
+            tween.duration = 2 * initX / scrollSpeed;
+            showSeconds = tween.delay + tween.duration;
+        }
 
         labelMsg.GetComponent<UIPlayTween>().Play(true);
-        StartCoroutine(HideSystemMessage());
+        StartCoroutine(HideSystemMessage(showSeconds));
+        return showSeconds;
     }
 
-    IEnumerator HideSystemMessage()
+    // With a scroll speed set, a long message may outlast ShowSysMsgCD. The next one then waits
+    // until the panel is hidden, so the pending hide cannot cut it short.
+    private float GetNextWait(float showSeconds)
     {
-        yield return new WaitForSeconds(10);
+        if (scrollSpeed > 0)
+        {
+            return Mathf.Max(ShowSysMsgCD, showSeconds + MinGapSeconds);
+        }
+        return ShowSysMsgCD;
+    }
+
+    IEnumerator HideSystemMessage(float showSeconds)
+    {
+        yield return new WaitForSeconds(showSeconds);
         labelMsg.GetComponent<UIPlayTween>().resetOnPlay = true;
         panSystemMsg.SetActive(false);
     }
 
     IEnumerator SetupSystemMessage()
     {
+        float waitSeconds = ShowSysMsgCD;
         while (true)
         {
-            yield return new WaitForSeconds(ShowSysMsgCD);
+            yield return new WaitForSeconds(waitSeconds);
+            waitSeconds = ShowSysMsgCD;
             SysMsgAttrib sysMsgAttrib = Global.Instance.newPlayer.sysMsgAttrib;
 
             if(sysMsgAttrib.sysMsgShowList.Count > 0)
             {
                 if (sysMsgAttrib.cusSysMsgShowId < sysMsgAttrib.sysMsgShowList.Count)
                 {
-                    ShowSystemMessage(sysMsgAttrib.sysMsgShowList[sysMsgAttrib.cusSysMsgShowId]);
+                    waitSeconds = GetNextWait(ShowSystemMessage(sysMsgAttrib.sysMsgShowList[sysMsgAttrib.cusSysMsgShowId]));
                     Global.Instance.newPlayer.sysMsgAttrib.cusSysMsgShowId++;
                 }
                 else
@@ -78,7 +110,7 @@
                     // Random.Range with ints excludes the upper bound, so every index in the list
                     // can be picked and none runs past the end.
                     int index = Random.Range(0, sysMsgAttrib.sysMsgShowList.Count);
-                    ShowSystemMessage(sysMsgAttrib.sysMsgShowList[index]);
+                    waitSeconds = GetNextWait(ShowSystemMessage(sysMsgAttrib.sysMsgShowList[index]));
                 }
             }
             else
